The link store can count links by visibility ("public", "private" or "all"), but it cannot list them the same way. The only listing returns every column as a raw DataSet in no set order, and the caller has to write the visibility condition itself. There is no way to show links one page at a time. I want to fetch one page of links for a given visibility as model objects, newest first, in a stable order, and to know how many pages there are. The counts and the pages must always agree on what "all" means.

The class knows one rule about visibility, and it lives inside GetLinksCount. The exact lowercase string "all" means no filter. Any other string is compared literally against link_visible through a bound @link_visible parameter. Null throws before a query runs, because Equals is called on the argument. That rule only answers "how many". To show the links themselves, a caller today has to use GetList. GetList takes a free condition, returns a DataSet, and sets no ORDER BY, so two calls can return rows in different orders. Pages built on top of it are not reliable, and every caller has to restate the "all" rule in its own condition text.

The real gap is a listing that shares the counter's filter and has a defined order, so it can be paged. Once there is such a listing, the count and the list must read the filter from one place. If they don't, a later change to one can drift from the other, and a pager that shows "page 3 of 4" would fetch the wrong rows.

So I move the filter into a private helper that GetLinksCount and the new listing both call. For "all" it returns an empty condition and an empty parameter array. For anything else it returns " where link_visible=@link_visible" with one VarChar 50 parameter holding the value. That is the same type and size the counter declares today. GetLinksCount then joins "select count(1) from ConLinks" with that condition. When there are no parameters it calls the plain GetSingle overload, and otherwise the one that takes parameters. The SQL text for both branches comes out character for character as it is now. For "public" that is "select count(1) from ConLinks where link_visible=@link_visible", and for "all" it is "select count(1) from ConLinks". The null case still throws in the same place, because the helper calls Equals on the argument first.

I keep the no-parameter branch on the overload without parameters on purpose. The file only ever calls GetSingle and Query without parameters, or with a filled array. I'd rather not start passing an empty array into DbHelperSQL and rely on how it treats one.

Next is the paging method itself. The data access here goes through OleDb, and the file already uses "top" to limit rows. The obvious server-side paging tools are ROW_NUMBER or OFFSET/FETCH. Those are probably not available through every OleDb provider this could run against. The classic nested-TOP trick for older engines is awkward and breaks on the last, partial page. So I take a simpler path that works wherever "top" works. I ask for the first pageIndex × pageSize rows in a fixed order, then drop the earlier pages in memory. That reads the earlier pages again on every request. For a links table that is a fair price for SQL that runs on any provider this helper supports.

The order is link_updated descending, then link_id descending. Newest first is what a link list usually wants. Adding link_id makes the order total, so no two rows tie, and the same page always holds the same rows. That also matters for "top". On some engines, "top" returns extra rows when the last place is shared by equal sort keys. With a unique final key that cannot happen. Rows whose link_updated is null sort at whichever end the database puts nulls. That is consistent from call to call, which is all paging needs.

The rows become models through a new DataTableToList, which calls DataRowToModel for each row. This keeps the null handling the file already has. A missing text column becomes an empty string, and a missing date or id keeps the model's default. I make DataTableToList public, next to DataRowToModel, because it is the same kind of conversion and callers of GetList can use it on their own DataSets. The method returns a List of Maticsoft.Model.ConLinks, so System.Collections.Generic has to be imported.

Checking the arguments matters here, because the top count is built from them and put straight into the SQL text. pageIndex starts at 1. A pageIndex or pageSize below 1 throws ArgumentOutOfRangeException, naming the parameter. Without that, a zero or negative size would produce "select top 0" or a negative top. The product can also overflow int. So if pageIndex is greater than int.MaxValue divided by pageSize, that throws too, instead of wrapping into a negative top. After those checks, top is a positive int put into the text, and the visibility value is still only ever bound as a parameter.

Here is a worked example. Say 13 rows have link_visible "public". With pageIndex 2 and pageSize 10, top is 20. The query returns all 13 rows in order, skip is 10, and the method returns rows 11 to 13, three models. With pageIndex 3 and the same size, top is 30 and the query still returns 13 rows. Skip is 20, which is at least 13, so the result is an empty list, not an exception from GetRange. With pageIndex 1, skip is 0 and the first ten rows come back. In every case the result has at most pageSize entries, because the query never returns more than skip + pageSize rows.

For the page count I add a small method that takes the same visibility string and a page size. It reads GetLinksCount and rounds up with a division and a remainder check, not count + pageSize − 1. That avoids an overflow for very large sizes. Thirteen links with size 10 give 2 pages, twenty give 2, and zero give 0. A pageSize below 1 throws the same ArgumentOutOfRangeException as the listing. Because it goes through GetLinksCount, it uses the same filter helper as the listing. The number of pages and the rows on them cannot disagree.

Nothing existing changes for callers. GetLinksCount keeps its signature, its SQL and its results. GetList, GetModel, Add, Update and Delete are untouched. The new paging members sit in their own region after BasicMethod, so the generated block stays easy to recognise. The file header comment now says there is a paged listing that shares the counter's filter. The comment inside GetLinksCount keeps its description of the rule and now notes that the rule is shared.

A test should pin down these things:
- "all" and "public" give the same counts as before.
- Paging over a known set gives disjoint pages that cover every matching row exactly once, in link_updated/link_id descending order.
- A page past the end is empty.
- A last, partial page has the remainder.
- "All" with a capital letter filters on that literal value, exactly as the counter does.
- Zero, negative and overflowing page arguments throw ArgumentOutOfRangeException.
- Summing the page sizes up to the computed page count gives GetLinksCount for the same visibility.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads link records in ConLinks through DbHelperSQL, with a counter that can filter on
- * link_visible. Add and Update bind fifteen columns, including link_Pwd and PasswordId, as
- * positional OleDb parameters. GetModel loads one row by link_id and hands it to DataRowToModel,
- * and GetList returns every column under a caller-supplied condition. Nothing is kept between
- * calls.
+ * link_visible and a paged listing that applies the same filter. Add and Update bind fifteen
+ * columns, including link_Pwd and PasswordId, as positional OleDb parameters. GetModel loads one
+ * row by link_id and hands it to DataRowToModel, and GetList returns every column under a
+ * caller-supplied condition. The paged listing orders newest first by link_updated, then link_id,
+ * so every page is stable. Nothing is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -28,18 +30,36 @@
 		{
 			// Only the exact lowercase "all" skips the filter. Any other text, such as "public" or
 			// "private", counts rows whose link_visible equals it, so "All" counts rows holding
-			// that literal value. A null argument throws before any query runs.
+			// that literal value. A null argument throws before any query runs. The rule lives in
+			// BuildVisibleWhere so the paged listing filters exactly as this count does.
+			OleDbParameter[] parameters;
+			string strSql = "select count(1) from ConLinks" + BuildVisibleWhere(link_visible, out parameters);
+			if (parameters.Length == 0)
+			{
+				return Convert.ToInt32(DbHelperSQL.GetSingle(strSql));
+			}
+
+			// The visibility value is bound as a parameter, not joined into the SQL text, so it is
+			// compared literally.
+			return Convert.ToInt32(DbHelperSQL.GetSingle(strSql,parameters));
+		}
+
+		/// <summary>
+		/// 可见性条件：all 不加条件，其余按 link_visible 精确匹配
+		/// </summary>
+		private string BuildVisibleWhere(string link_visible, out OleDbParameter[] parameters)
+		{
+			// "all" gives an empty condition and no parameters; anything else gives a condition
+			// on link_visible with the value bound as @link_visible.
 			if (link_visible.Equals("all"))
 			{
-				return Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from ConLinks"));
-			}
-			OleDbParameter[] parameters = {
+				parameters = new OleDbParameter[0];
+				return "";
+			}
+			parameters = new OleDbParameter[] {
 					new OleDbParameter("@link_visible", OleDbType.VarChar,50)};
 			parameters[0].Value = link_visible;
-
-			// The visibility value is bound as a parameter, not joined into the SQL text, so it is
-			// compared literally.
-			return Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from ConLinks where link_visible=@link_visible",parameters));
+			return " where link_visible=@link_visible";
 		}
 
 		/// <summary>
@@ -247,6 +267,20 @@
 		}
 
 		/// <summary>
+		/// 获得实体列表
+		/// </summary>
+		public List<Maticsoft.Model.ConLinks> DataTableToList(DataTable dt)
+		{
+			// Each row goes through DataRowToModel, so empty columns are handled the same way.
+			List<Maticsoft.Model.ConLinks> modelList = new List<Maticsoft.Model.ConLinks>();
+			foreach (DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -264,5 +298,73 @@
 		}
 
 		#endregion  BasicMethod
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// 按可见性分页获取链接：pageIndex 从 1 开始，按 link_updated、link_id 倒序
+		/// </summary>
+		public List<Maticsoft.Model.ConLinks> GetModelListByVisible(string link_visible, int pageIndex, int pageSize)
+		{
+			if (pageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			if (pageIndex > int.MaxValue / pageSize)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			OleDbParameter[] parameters;
+			string strWhere = BuildVisibleWhere(link_visible, out parameters);
+
+			// Read up to the last row of the requested page, then skip the earlier pages in
+			// memory. link_id makes the order total, so "top" never returns extra tied rows and
+			// each page always holds the same links.
+			int top = pageIndex * pageSize;
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top " + top + " link_id,link_url,link_name,link_image,link_target,link_description,link_visible,link_status,link_Pwd,link_updated,link_notes,PasswordId,InputBy,CategoryId,ExtValue1,ExtValue2 ");
+			strSql.Append(" FROM ConLinks ");
+			strSql.Append(strWhere);
+			strSql.Append(" order by link_updated desc,link_id desc");
+
+			DataSet ds;
+			if (parameters.Length == 0)
+			{
+				ds = DbHelperSQL.Query(strSql.ToString());
+			}
+			else
+			{
+				ds = DbHelperSQL.Query(strSql.ToString(),parameters);
+			}
+			List<Maticsoft.Model.ConLinks> list = DataTableToList(ds.Tables[0]);
+
+			// A page past the end is empty; the last page may be shorter than pageSize.
+			int skip = (pageIndex - 1) * pageSize;
+			if (skip >= list.Count)
+			{
+				return new List<Maticsoft.Model.ConLinks>();
+			}
+			return list.GetRange(skip, list.Count - skip);
+		}
+
+		/// <summary>
+		/// 按可见性计算页数：没有链接时为 0
+		/// </summary>
+		public int GetLinksPageCount(string link_visible, int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			// Uses the same filter as GetModelListByVisible, so the pages counted here are the
+			// pages that listing returns.
+			int count = GetLinksCount(link_visible);
+			return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+		}
+
+		#endregion  ExtensionMethod
 	}
 }
